When something goes wrong with the colour catalog, the failure says little. Asking GetColor for an index that does not exist gives the list's generic out-of-range error, and asking before Init has run gives a bare null reference. An extra or missing entry in Init goes unnoticed and shifts every later colour.

GetColor should name the bad index and the number of colours, still as an ArgumentOutOfRangeException, and report an unready catalog as an InvalidOperationException. Init should fail with a clear message when the number of entries disagrees with the constants; swapped entries need not be detected. Valid lookups must stay unchanged.

GetColor goes straight from the hazeburnt test to color[idx], and its own comment admits that idx is not range-checked. The failure for a bad index therefore comes from inside List. It has the right type, but it speaks of the list's own parameter and a generic collection, and it carries neither the number that was asked for nor any hint that the collection is the colour catalog. Someone holding only the message has to work back to the cosmetic value that caused it.

The second weak spot is the static list itself. It is null until Init runs, so a lookup made too early ends in a NullReferenceException. In GetColor that is ambiguous, because the method also takes a pStats that may be null. A reader could easily suspect pStats first, although a null pStats is explicitly allowed and handled. The real cause, a startup order problem, is never stated.

The third is quieter and worse. The constants are positions in the order of the Add calls, and only a comment says so. If somebody inserts an entry among the first ten, nothing fails at all: every later constant points one entry too early, and players get the wrong shade. If an entry is dropped, the last constant runs off the end and fails in GetColor, far from the line that is at fault.

For the lookup I put a small CheckIndex in front of the existing if. It first tests for a null list and throws InvalidOperationException saying that Init has not completed. Then it tests idx below zero or at or above color.Count and throws ArgumentOutOfRangeException with the parameter name, the actual value and the size of the catalog. Keeping that exception type matters, since the method already documents it and any caller that catches it continues to work. The null case does change type, which is a deliberate improvement: a NullReferenceException is not something a caller should be relying on.

I considered clamping a bad index to the first colour, or returning some default. The character drawing code passes cosmetic values from players, saved players and monsters, so a fallback would keep the picture on screen. But it would also hide a damaged or outdated value behind a plausible hair colour, and it would change behaviour rather than explain a failure. The need here is a better explanation, so I keep failing and make the failure readable.

I compare against color.Count rather than TOTAL_COLORS. The list is what the indexer actually reads, so its count is the honest limit. The two agree once Init has finished, because Init now insists on it. Using the count also means the number in the message describes the real state of the list if Init is cut short by something else, such as an exception from the name lookup.

For Init I add CheckPosition, which compares the number of entries added so far with a constant. It runs just before the entries for ESPRESSO, CHOCOLATE_CHERRY and GREEN, which open the later blocks, and once more at the end against TOTAL_COLORS. Those are the natural seams of the layout. A failure then names the first block boundary that is off, so the mistake lies in the block before it and not somewhere in the whole table.

The alternative is to hand every Add its own constant and check each one. That would also catch two entries swapped inside a block, which a count cannot see. It means rewriting the whole colour table, though, and mixing a large mechanical rewrite of colour values with an error handling change makes both harder to review. I accept the gap and say so in the comment above the constants, so nobody believes the check is stronger than it is.

Two inputs show the difference. With the full catalog of 31 colours, GetColor(31, null) today fails inside the list indexer with the generic text. Under the new lines it fails in CheckIndex with "No such colour: the catalog holds 31 colours, counted from 0.", to which the framework adds the parameter idx and the actual value 31. GetColor(2, null), the CARAMEL entry, passes both tests and still returns the normal colour, about (0.729, 0.553, 0.439).

The other input is a mistake in the table. Suppose an eleventh entry slips into the first block. Today Init finishes quietly, and index 10, meant for ESPRESSO, returns whatever entry ends up last in that block. Under the new lines Init stops at the first checkpoint and reports that ESPRESSO is 10, but Init has added 11 colours by that point. That happens at startup on the developer's machine, which is the cheapest moment to learn about it.

Stopping halfway raises the question of what remains in the static list, since Init assigns it before filling it. If something catches the exception and carries on, a part-filled catalog would look usable for low indices. CheckPosition therefore remembers the count for the message, sets color back to null and then throws, so a later GetColor reports that Init has not completed. Telemetry and the character creator read the list directly, so they do not gain the clearer index message; their valid reads behave as before, and I leave them out of this.

A test should pin down the exception types and the useful parts of the messages: -1 and TOTAL_COLORS give ArgumentOutOfRangeException with idx as the parameter and the actual value set, while 0 and GREEN succeed. With color set to null, GetColor gives InvalidOperationException. Calling Init twice should succeed both times and leave TOTAL_COLORS entries, which proves the checkpoints count from a fresh list. Init resolves names through the localization table, so such a test probably needs that loaded first. The messages are built with plain concatenation and a literal parameter name, so they ask nothing of a newer language version.

@@ -3,9 +3,12 @@
  * named constants, so each constant is a list position and TOTAL_COLORS matches the count. Each
  * entry carries an RGB colour, its burnt grey variant and a localized name resolved at Init time.
  * GetColor picks between the two variants from the player's hazeburnt flag, so a colour is
- * requested by index and player rather than by reading the list.
+ * requested by index and player rather than by reading the list. Init throws when the number of
+ * entries does not agree with the constants, and GetColor throws with the index and the catalog
+ * size when a colour does not exist.
  */
 using ProjectMage.player;
+using System;
 using System.Collections.Generic;
 
 namespace Bestiary.cosmetics
@@ -13,13 +16,17 @@
     public class ColorCatalog
     {
         /// <summary>
-        /// Null until Init runs, and rebuilt from scratch on every Init call.
+        /// Null until Init runs, and rebuilt from scratch on every Init call. Set back to null when
+        /// Init finds that the entries do not line up with the constants, so that a half-built
+        /// catalog is never used.
         /// </summary>
         public static List<CosmeticColor> color;
 
         /// <summary>
         /// These indices follow the Add order in Init; inserting or moving an Add shifts every
-        /// constant after it.
+        /// constant after it. Init compares the number of entries with ESPRESSO, CHOCOLATE_CHERRY,
+        /// GREEN and TOTAL_COLORS, so an extra or missing Add is reported; two Adds swapped within
+        /// a block are not.
         /// </summary>
         public const int SUNFLOWER_BLONDE = 0;
         public const int PURE_DIAMOND = 1;
@@ -75,6 +82,8 @@
             color.Add(new CosmeticColor(219, 180, 141, Chronicler.dialog.LocStrings.GetLocStr(677)));
             color.Add(new CosmeticColor(181, 137, 108, Chronicler.dialog.LocStrings.GetLocStr(698)));
 
+            // ESPRESSO, index 10, opens the second block.
+            CheckPosition(ESPRESSO, "ESPRESSO");
             color.Add(new CosmeticColor(118, 88, 78, Chronicler.dialog.LocStrings.GetLocStr(687)));
             color.Add(new CosmeticColor(102, 68, 58, Chronicler.dialog.LocStrings.GetLocStr(688)));
             color.Add(new CosmeticColor(204, 128, 79, Chronicler.dialog.LocStrings.GetLocStr(684)));
@@ -86,6 +95,8 @@
             color.Add(new CosmeticColor(90, 67, 53, Chronicler.dialog.LocStrings.GetLocStr(681)));
             color.Add(new CosmeticColor(88, 65, 47, Chronicler.dialog.LocStrings.GetLocStr(686)));
 
+            // CHOCOLATE_CHERRY, index 20, opens the third block.
+            CheckPosition(CHOCOLATE_CHERRY, "CHOCOLATE_CHERRY");
             color.Add(new CosmeticColor(125, 87, 100, Chronicler.dialog.LocStrings.GetLocStr(682)));
             color.Add(new CosmeticColor(108, 81, 88, Chronicler.dialog.LocStrings.GetLocStr(699)));
             color.Add(new CosmeticColor(52, 55, 64, Chronicler.dialog.LocStrings.GetLocStr(692)));
@@ -99,17 +110,57 @@
             color.Add(new CosmeticColor(50, 70, 255, Chronicler.dialog.LocStrings.GetLocStr(679)));
             color.Add(new CosmeticColor(0, 200, 255, Chronicler.dialog.LocStrings.GetLocStr(708)));
 
+            // GREEN, index 30, opens the last block.
+            CheckPosition(GREEN, "GREEN");
             color.Add(new CosmeticColor(0, 255, 0, Chronicler.dialog.LocStrings.GetLocStr(689)));
+
+            // All 31 entries are in.
+            CheckPosition(TOTAL_COLORS, "TOTAL_COLORS");
         }
 
         /// <summary>
-        /// A null pStats counts as not hazeburnt and yields the normal colour. idx is not
-        /// range-checked here, so a value outside 0 to TOTAL_COLORS - 1 makes the List indexer
-        /// throw ArgumentOutOfRangeException. For CARAMEL (186, 141, 112) a hazeburnt player gets
+        /// Called from Init when exactly as many entries as the constant's value should have been
+        /// added. Otherwise drops the half-built list and throws InvalidOperationException, naming
+        /// the constant, its value and the number of entries found.
+        /// </summary>
+        private static void CheckPosition(int expected, string constantName)
+        {
+            if (color.Count == expected)
+                return;
+
+            int added = color.Count;
+            color = null;
+            throw new InvalidOperationException(
+                "The colour catalog does not match its constants: " + constantName + " is " + expected
+                + ", but Init has added " + added + " colours by that point.");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when there is no catalog yet, and
+        /// ArgumentOutOfRangeException when idx is not a position in it.
+        /// </summary>
+        private static void CheckIndex(int idx)
+        {
+            if (color == null)
+                throw new InvalidOperationException(
+                    "The colour catalog is not ready: ColorCatalog.Init has not completed.");
+
+            if (idx < 0 || idx >= color.Count)
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    "No such colour: the catalog holds " + color.Count + " colours, counted from 0.");
+        }
+
+        /// <summary>
+        /// A null pStats counts as not hazeburnt and yields the normal colour. An idx outside 0 to
+        /// TOTAL_COLORS - 1 throws ArgumentOutOfRangeException with the index and the catalog size;
+        /// a call before Init has completed throws InvalidOperationException.
+        /// For CARAMEL (186, 141, 112) a hazeburnt player gets
         /// about (0.402, 0.430, 0.459) instead of (0.729, 0.553, 0.439).
         /// </summary>
         public static Common.Color GetColor(int idx, PlayerStats pStats)
         {
+            CheckIndex(idx);
+
             if (pStats != null && pStats.hazeburnt)
                 return color[idx].burntColor;
             else
